When a task is selected, the links and permits tab starts loading its lists and then forgets about the load. Someone who picks a task cannot tell whether the lists are still on their way, and a failed load looks just like a task without links or permits. The tab should make known that a load is running, say in readable words when it failed, and let the user try a failed load again. Only the latest selection may decide what is reported, and closing the dialog ends the reporting. Selecting a task must still return without waiting.

The weak point is the handler that runs after a new selected task is stored. When the task is not null it calls GetLists and throws the returned task away with a discard. The comment there gives the reason, namely that the selection change should return without waiting. That reason is sound, but the discard also loses the only object that knows whether the load is finished or has failed.

Take a selection of a task A whose GetLists fails with the message "Timeout". Under the present lines the handler returns at once, the exception stays inside a task nobody holds, and the tab has no property that differs from the case where A simply has no permits. With the new lines the tab reports a running load straight away, and once the failure arrives ListsLoadError reads "The links and permits could not be loaded: Timeout" and the running flag goes back to false.

I do not want to solve this by making the selection wait. The setter of SelectedTask is synchronous, and blocking on the load inside it would freeze the caller and could deadlock a user interface thread. So the discard stays, but it moves one level out: the handler discards a wrapper that awaits GetLists itself and turns the outcome into bindable state. GetLists still starts within the setter call, just as it does now.

The state is two properties with private setters, IsLoadingLists and ListsLoadError. A null error means there is nothing to report. I considered a separate flag for failure, but it would only repeat whether the text is null, and two values that must agree are one more thing to get wrong. Both go through the same Set call as the existing properties, so bindings follow them in the usual way.

The harder part is overlapping loads. A user can go from task A to task B while A is still loading, and both calls then run side by side. If each one wrote its outcome when it ended, A could switch off the running flag while B is still busy, or show A's error beside B. The present code has no such clash only because it reports nothing at all, so the reporting has to bring its own ordering rule.

My first thought is to remember the task and compare it with the selected one after the await. That handles A then B, but not A, then B, then A again: the first load of A would find A selected and declare the second one finished. A counter avoids this. The three loads take the numbers 1, 2 and 3, and when load 1 ends it compares 1 with 3 and leaves without touching anything. Only load 3 may report.

A superseded load that fails is therefore silent, and I think that is right. Its task is no longer the one on screen, and coming back to it is a real change of selection, which starts a fresh load with a fresh outcome. The exception is still caught inside the wrapper, so it does not turn into an unobserved task exception either.

A selection of null also has to count. Today it does nothing, which is fine while there is no state, but with state a leftover error or a running flag from the previous task would stay up with nothing selected. So the wrapper takes a number and resets both properties before it looks at the task, and for null it stops there. GetLists is still not called in that case.

The retry has to be explicit, because publishing the same task again does not help: Set returns true only when the value differs, so the handler is not reached. I leave that rule alone and offer ReloadListsCommand, which runs the same wrapper for the current task. RelayCommand comes from the MVVM Light library that the file already uses for its messenger, so the only new import is its command namespace.

The command is available only while an error is set. A reload after a successful load would be easy to allow, but the task has its own dirty flag, and reading the lists afresh would probably overwrite permit changes that are not saved yet. Since every new load clears the error first, the same single condition also prevents a second retry while one is running, and it covers the case with no selection. The error setter is then the one place that has to tell the command to check itself again.

That puts a requirement on construction. The error setter uses the command, so the command has to exist before anything can change the selection. In the constructor with a parent id I create it before RegisterMessengers, because a message can arrive as soon as the registration is made. The parameterless constructor needs it as well: the dialog also creates the tab that way, and it calls Cleanup on the tab, which now resets the error.

Cleanup removes the registrations and drops the callbacks, yet a load that is still running would come back later and write into a tab that has been closed. Raising the counter there makes every outstanding load obsolete, and resetting both properties leaves neither a stuck running flag nor an enabled retry. The selected task itself stays as it is, since the dialog asks the tab whether it is dirty and I do not want that answer to change.

Two things outside this class need checking. The view has to bind to the new properties and the command before a user sees any of this. I also assume that GetLists can safely be called a second time on the same task after it failed halfway, meaning that it replaces its lists and does not append to them. That is probably so, as a task selected again later is loaded again already today. One small difference remains for whoever publishes a selection: an exception thrown directly by GetLists, before it returns a task, now ends up in the error text and no longer travels out through the setter.

Tests should control completion with task sources, provided the selected task can be substituted. They should pin the running flag during a load, the exact error text for a "Timeout" failure, and the retry being enabled only after that failure. The sequence A, B, A with the first load ending early must leave the flag true. Selecting null during a load and calling Cleanup during a load must both leave the flag false and the error null, even after the old load fails.

@@ -1,11 +1,14 @@
 /*
  * Links-and-permits tab of the edit task dialog. It follows the task selected elsewhere by
  * listening on a messenger channel named from the parent id, and it loads that task's lists
- * whenever the selection actually changes. "PermitChanged" messages that carry true are passed to
- * the owning dialog through the ExternalChanges callback, which lets the dialog check its update
- * command again. IsTabDirty combines this tab's own flag with the selected task's flag, and
- * Cleanup removes both messenger registrations and drops the callbacks.
+ * whenever the selection actually changes. IsLoadingLists and ListsLoadError tell how the newest
+ * load stands, and ReloadListsCommand repeats a load that failed. "PermitChanged" messages that
+ * carry true are passed to the owning dialog through the ExternalChanges callback, which lets the
+ * dialog check its update command again. IsTabDirty combines this tab's own flag with the selected
+ * task's flag, and Cleanup removes both messenger registrations, drops the callbacks and makes the
+ * tab ignore a load that is still running.
  */
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,13 @@
         private string _parentId;
         private bool _isInViewMode;
         private MOCTaskBreakDownDetailViewModel _selectedTask;
+        private const string ListsLoadErrorPrefix = "The links and permits could not be loaded: ";
+        private bool _isLoadingLists;
+        private string _listsLoadError;
+        /// <summary>
+        /// Number of the newest load. A load that holds an older number must not report anything.
+        /// </summary>
+        private int _listsLoadNumber;
 
         #endregion Fields
 
@@ -52,7 +62,7 @@
             set
             {
                 // Set returns true only when the value differs, so receiving the same task again
-                // does not reload its lists.
+                // does not reload its lists. After a failed load ReloadListsCommand does that.
                 if (Set(() => SelectedTask, ref _selectedTask, value))
                 {
                     OnSelectedTaskChanged();
@@ -60,6 +70,38 @@
             }
         }
 
+        /// <summary>
+        /// True while the lists of the selected task are being loaded.
+        /// </summary>
+        public bool IsLoadingLists
+        {
+            get { return _isLoadingLists; }
+            private set { Set(() => IsLoadingLists, ref _isLoadingLists, value); }
+        }
+
+        /// <summary>
+        /// Text for the user when the newest load failed, otherwise null.
+        /// </summary>
+        public string ListsLoadError
+        {
+            get { return _listsLoadError; }
+            private set
+            {
+                // The command depends on this value only, so this is the one place that has to
+                // make it check itself again.
+                if (Set(() => ListsLoadError, ref _listsLoadError, value))
+                {
+                    ReloadListsCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the lists of the selected task again. Available only after a failed load, so that
+        /// lists which did arrive are not replaced while the user works on them.
+        /// </summary>
+        public RelayCommand ReloadListsCommand { get; }
+
         #endregion Properties
 
         #region Constructors
@@ -72,12 +114,16 @@
             : base(context, "LINKS & PERMITS", true, false)
         {
             _parentId = parentId;
+            // A selection can arrive as soon as the messengers are registered, and loading its
+            // lists needs the command.
+            ReloadListsCommand = new RelayCommand(ReloadLists, CanReloadLists);
             RegisterMessengers();
         }
 
         public EditTaskLinksTabViewModel()
             : base(EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext(), "LINKS & PERMITS", true, false)
         {
+            ReloadListsCommand = new RelayCommand(ReloadLists, CanReloadLists);
             if (IsInDesignMode)
             {
 
@@ -94,12 +140,58 @@
         }
         private void OnSelectedTaskChanged()
         {
-            if (_selectedTask != null)
-            {
-              // The loading task is discarded, so the selection change returns without waiting for
-              // the lists.
-              _ = _selectedTask.GetLists();
-            }
+            // The loading task is discarded, so the selection change returns without waiting for
+            // the lists. LoadListsAsync reports the outcome through the properties.
+            _ = LoadListsAsync();
+        }
+
+        private void ReloadLists()
+        {
+            _ = LoadListsAsync();
+        }
+
+        private bool CanReloadLists()
+        {
+            // Every load clears the error first, so this is also false while a load is running.
+            return ListsLoadError != null;
+        }
+
+        /// <summary>
+        /// Loads the lists of the selected task and reports progress and failure. Without a
+        /// selected task it only resets what an earlier load reported.
+        /// </summary>
+        private async Task LoadListsAsync()
+        {
+            // Comparing tasks would not be enough: after selecting A, B and A again, the first
+            // load of A would pass for the second one.
+            var loadNumber = ++_listsLoadNumber;
+            var task = _selectedTask;
+
+            ListsLoadError = null;
+            IsLoadingLists = task != null;
+            if (task == null)
+            {
+                return;
+            }
+
+            string error = null;
+            try
+            {
+                await task.GetLists();
+            }
+            catch (Exception ex)
+            {
+                error = ListsLoadErrorPrefix + ex.Message;
+            }
+
+            if (loadNumber != _listsLoadNumber)
+            {
+                // A newer selection or Cleanup has taken over in the meantime.
+                return;
+            }
+
+            IsLoadingLists = false;
+            ListsLoadError = error;
         }
 
         public async Task SaveDocuments(List<MOCTaskPermit> taskPermits)
@@ -163,7 +255,8 @@
 
         /// <summary>
         /// Unregisters the same channel names that were registered and drops both callbacks, so
-        /// this tab no longer reacts to messages or calls back into the dialog.
+        /// this tab no longer reacts to messages or calls back into the dialog. A load that is
+        /// still running may finish, but its outcome is no longer reported.
         /// </summary>
         public override void Cleanup()
         {
@@ -171,6 +264,10 @@
             Messenger.Default.Unregister<bool>(this, "PermitChanged", RaiseExternalChange);
             ExternalChanges = null;
             OnDocumentsUploaded = null;
+            // The new number makes every load that is still running an outdated one.
+            _listsLoadNumber++;
+            IsLoadingLists = false;
+            ListsLoadError = null;
             base.Cleanup();
         }
 
